On the change-password panel, a typing mistake in the repeated password only comes to light after pressing the confirm button. Until then nothing appears under that field, even when its contents can no longer match the new password.

Please show the existing mismatch message as soon as the repeat goes wrong, and take it away once the repeat is on track again, including when the confirm button raised it. A repeat that is merely unfinished must not be flagged, and the space and multi-byte warning must not be lost. This should be on by default, with an inspector setting to turn it off.

The repeated password is compared with the new one in a single place, the confirm handler, which tests newPassword.realString against secondPassword.realString and shows text 6 under the repeat field when they differ. Update does look at the repeat field, but only for a space or a multi-byte character, and then shows text 784. So a plain typing slip passes silently until the player presses the button.

That is late for a field whose only purpose is to catch slips. The information is available much earlier: once a character is wrong, no further typing at the end can make the two values equal. Update already reads realString and reacts to bad contents there, so it is the natural home for a second kind of feedback about the same field.

The obvious approach is to reuse the confirm handler's inequality in Update, but that is too strict while somebody is typing. With "abc" as the new password, the repeat "a" is unequal and would be flagged at the first key press although nothing is wrong. I therefore ask whether the new password starts with what has been repeated so far. "ab" is fine, "abx" is flagged, and "abcd" is flagged too because it runs past the end. The confirm handler keeps its full comparison, so an unfinished repeat is still refused there.

The prefix test uses System.StringComparison.Ordinal. The one-argument StartsWith compares by culture, which can treat different character sequences as equal, whereas the inequality in the confirm handler is an exact comparison. Both judgements should rest on the same idea of equality, otherwise the panel could stay quiet about a repeat that the button then rejects.

An empty value on either side counts as no mismatch. An empty repeat has not been started, and with an empty new password there is nothing to compare against. If the player fills the repeat first and then starts on the new password, the message does appear while the new value is still shorter: "a" against a repeat of "abc" is flagged, and it clears when the new value reaches "abc". The two entries really do differ in between, so I accept that over tracking which field is being edited.

The check should act on changes only. Running it every frame would put the message straight back after anything else hides it, and touching the field probably does exactly that through HideSecondPasswordMsg. So I remember the two values last compared and return early while both are the same. A hidden message then stays hidden until one of the values changes, which fits how a player works: touch the field, see it clean, and get told again only if the next key still leaves it wrong.

The delicate part is taking the message away, because the repeat field has one label shared by several messages. If the check hid whatever was there whenever the values stopped conflicting, it would wipe the space warning. I need to know whether the visible message is the mismatch one, so a flag, isRepeatMismatchShown, records that. ShowSecondPasswordMsg and HideSecondPasswordMsg both reset it, and only the mismatch helper sets it again after showing its text. Any other message that goes through ShowSecondPasswordMsg thereby takes over the label without knowing about the flag.

Take the new password "abc" and a repeat growing from "ab" to "abx". Today Update finds neither a space nor a multi-byte character and does nothing, so text 6 waits for the button. With the check, "ab" gives nothing, "abx" shows text 6 and sets the flag, and going back to "ab" hides it. If the player types a space after "abx" instead, the rejection empties realString and shows text 784, which resets the flag. The check runs after that, sees an empty repeat and a cleared flag, and leaves text 784 alone. That is why it belongs at the end of Update, behind the rejection.

The confirm handler should show its mismatch through the same helper. Otherwise the same sentence would behave in two ways: raised by typing, it would clear when corrected, but raised by the button it would linger. With "abc" and "ab", pressing confirm still shows text 6 and returns; adding the "c" now removes the message. The comparison, the text and the early return in that handler stay as they are.

Init has to forget the remembered values as well. The login controller calls it on the panel's component, probably each time the panel is opened, and Update may not have run in the meantime. If the fields then held the same conflicting pair as last time, which the demo strings can probably cause, the check would see no change and say nothing. Resetting both remembered values to string.Empty makes the next comparison start fresh.

The inspector switch is a public bool that defaults to true, in keeping with the other public settings on this component. Scenes saved before the field exists should pick up the initialiser, since Unity has no stored value for it. With it off, Update skips the check entirely, so typing raises no mismatch message and the one from the button is not cleared by typing. No new text is needed, because number 6 already says the right thing, and the existing public methods keep their signatures.

For tests, RepeatDiffers is a pure function of two strings and the best place to start: "abc" with "", "a" and "abc" gives false, "abc" with "abx" and "abcd" gives true, and an empty new password gives false. Beyond that I would pin down the sequence on the label: text 6 after "abx", hidden after "ab", text 784 surviving a rejected space, a button-raised mismatch clearing once the repeat is completed, and no message from typing when the switch is off. I would also check in the running panel that realString follows each key press, since the immediacy of the feedback depends on that.

@@ -4,8 +4,9 @@
  * and touch delegates. A click on the confirm button validates the fields and posts a form through
  * HttpMaster, and Update later polls HttpMaster for the reply and passes it to TranslateResult.
  * Update also rejects, on every frame, any field value that contains a space or a multi-byte
- * character. On success the new password is written into the shared loginBaseCtrl and the login
- * panel is shown.
+ * character, and shows the mismatch message as soon as the repeated password can no longer become
+ * equal to the new one. On success the new password is written into the shared loginBaseCtrl and
+ * the login panel is shown.
  */
 using UnityEngine;
 
@@ -35,6 +36,19 @@
 	public string demoOldPassword		= string.Empty;
 	public string demoNewPassword		= string.Empty;
 	public string demoSecondPassword	= string.Empty;
+
+	/// <summary>
+	/// When true, the repeated password is compared with the new one while the player types. When
+	/// false, the two are compared only on a click on the confirm button.
+	/// </summary>
+	public bool checkRepeatWhileTyping	= true;
+
+	// The values compared last, so that the check only acts when one of them has changed.
+	private string lastNewPassword		= string.Empty;
+	private string lastSecondPassword	= string.Empty;
+
+	// True while the message under the repeat field is the mismatch message and no other.
+	private bool isRepeatMismatchShown	= false;
 	
 	// Use this for initialization
 	void Start () {
@@ -96,6 +110,11 @@
 				ShowSecondPasswordMsg(TextManager.Instance.GetString(784));
 			}
 		}
+
+		// Runs after the rejections above, so a rejected value is already empty here.
+		if (checkRepeatWhileTyping){
+			CheckRepeat();
+		}
 	}
 	
 	/// <summary>
@@ -112,6 +131,10 @@
 		oldPassword.isStartShowText = true;
 		newPassword.isStartShowText = true;
 		secondPassword.isStartShowText = true;
+
+		// Forget the last comparison, so that the same values are judged again after a reopening.
+		lastNewPassword = string.Empty;
+		lastSecondPassword = string.Empty;
 	}
 
 	public void HideMsgs(){
@@ -219,11 +242,57 @@
 		secondPasswordMsg.gameObject.SetActive(true);
 		secondPasswordMsg.text = news;
 		secondPasswordPic.SetActive(true);
+		isRepeatMismatchShown = false;
 	}
 	
 	public void HideSecondPasswordMsg(){
 		secondPasswordMsg.gameObject.SetActive(false);
 		secondPasswordPic.SetActive(false);
+		isRepeatMismatchShown = false;
+	}
+
+	/// <summary>
+	/// Shows the mismatch message and marks it as such, so that CheckRepeat may hide it again.
+	/// </summary>
+	private void ShowRepeatMismatch(){
+		ShowSecondPasswordMsg(TextManager.Instance.GetString(6));
+		isRepeatMismatchShown = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the mismatch message after a change in the new or the repeated password. Any
+	/// other message under the repeat field is left alone while the two do not conflict.
+	/// </summary>
+	private void CheckRepeat(){
+		string newWords = newPassword.realString;
+		string secondWords = secondPassword.realString;
+
+		// Without a change nothing is shown again, so a message hidden by a touch stays hidden.
+		if (newWords == lastNewPassword && secondWords == lastSecondPassword){
+			return;
+		}
+
+		lastNewPassword = newWords;
+		lastSecondPassword = secondWords;
+
+		if (RepeatDiffers(newWords, secondWords)){
+			ShowRepeatMismatch();
+		}
+		else if (isRepeatMismatchShown){
+			HideSecondPasswordMsg();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when typing on at the end of the repeat cannot make it equal to the new
+	/// password. An unfinished repeat returns false, and so does an empty value on either side.
+	/// </summary>
+	public bool RepeatDiffers(string newWords, string secondWords){
+		if (newWords == string.Empty || secondWords == string.Empty){
+			return false;
+		}
+
+		return !newWords.StartsWith(secondWords, System.StringComparison.Ordinal);
 	}
 
 	//服务器按钮
@@ -258,7 +327,7 @@
 		if (newPassword.realString != secondPassword.realString){
 			HideMsgs();
 			
-			ShowSecondPasswordMsg(TextManager.Instance.GetString(6));
+			ShowRepeatMismatch();
 			return;
 		}
 
